Every diagram built for a multi-type selection is titled after its first type only, so two different selections that start with the same type get the same title. The title is also the cache key, so building the second diagram silently replaces the first one's data. Node and edge details requested from the first diagram then read the wrong graph or fail. Each distinct selection should keep its own diagram data, and rebuilding the same selection should still replace its earlier entry.

`BuildTypeDependenciesDiagram` computes `fqn` from `GetTitle(typeElements)` and passes it to `BuildGraphBasedOnTypeElements`, which stores the graph in `myFqn2Graph[fqn]`. It also replaces `myFqn2TypeElements[fqn]` with a fresh map. `GetTitle` looks only at the first collected element and whether there is more than one: one type gives "Type Dependencies Diagram for Foo", several give "Type Dependencies Diagram for Foo and other elements". Its own comment admits that different selections can share one cache key. The frontend sends this title back as `fqn` for `GetNodeData`, `GetNodeUsagesData` and `GetEdgeData`. So once a second, different selection produces the same title, an earlier diagram that is still open is answered from the newer graph and element map. A CLR name the newer map lacks ends in a `KeyNotFoundException`.

One way to fix this is to make `GetTitle` more descriptive, for example by adding a count of the other elements. But "Foo and Bar" and "Foo and Baz" would still collide, so a richer text only narrows the problem. Another way is a fresh unique key per build. That breaks the current, sensible behaviour where rebuilding the same selection replaces its own entry, and the dictionaries would grow with every rebuild. I want a title that is reused only when the cached diagram was built from exactly the same set of types, and suffixed otherwise.

The new `GetUniqueTitle` builds a set of the selection's CLR full names and starts from the plain title. While the candidate is already in `myFqn2TypeElements`, it checks the cached keys with `SetEquals`. If they match, it returns that candidate so the rebuild overwrites it. If not, it tries "title (2)", "title (3)" and so on. The comparison is valid because the cached map is keyed by exactly those CLR names of the collected types, including types the EAP filter later drops from the graph. `GetClrName` is read under a read lock elsewhere, so I wrap the title computation in `ReadLockCookie.Execute`, which the method already uses to return a value. `GetTitle` stays as it is apart from its comment, which now points to the disambiguation. The comment above `fqn` also says the key is made unique.

Edge cases. The empty selection gives the plain "Type Dependencies Diagram". Its cached map is empty too, so it always reuses that title. Duplicate CLR names collapse in the set just as they do in the dictionary. Navigation and search methods do not use the cache, so they are unaffected. A test should pin down three things: two different selections with the same first type get distinct titles, rebuilding the first selection keeps the unsuffixed title, and a third distinct selection gets "(3)".

Example: select Foo and Bar, then Foo and Baz. Today both builds are keyed "Type Dependencies Diagram for Foo and other elements", and a node request for Bar against the first diagram throws. With the change, the second build gets "Type Dependencies Diagram for Foo and other elements (2)", so the Bar request still resolves. Building Foo and Bar again returns the unsuffixed title and replaces only that entry.

@@ -113,8 +113,9 @@
 				{
 					var typeElements = GetTypeElementsFromSelection(projectModelElements, isEap);
 					// The title also serves as the cache key for every later GetNodeData or
-					// GetEdgeData call on this diagram.
-					var fqn = GetTitle(typeElements);
+					// GetEdgeData call on this diagram, so it is made unique among the diagrams
+					// already cached for other selections.
+					var fqn = ReadLockCookie.Execute(() => GetUniqueTitle(GetTitle(typeElements), typeElements));
 					var typeDependencyGraph = ReadLockCookie.Execute(() =>
 					{
 						pro.TaskName = Strings.BuildTypeDependenciesMap_Text;
@@ -461,6 +462,28 @@
 			return nodeDependencyCount.Count * -dispersion;
 		}
 
+		/// <summary>
+		/// Returns the title unchanged, or with a " (2)", " (3)"... suffix when a diagram built from
+		/// a different set of types is already cached under it.
+		/// </summary>
+		[NotNull]
+		private string GetUniqueTitle([NotNull] string title, [NotNull] ICollection<ITypeElement> typeElements)
+		{
+			var clrNames = new HashSet<string>(typeElements.Select(typeElement => typeElement.GetClrName().FullName));
+			var candidate = title;
+			for (var index = 2; myFqn2TypeElements.TryGetValue(candidate, out var cachedTypeElements); index++)
+			{
+				// Reuses the title of an earlier diagram built from exactly the same types, so a
+				// rebuild still replaces that diagram's cache entry.
+				if (clrNames.SetEquals(cachedTypeElements.Keys))
+					return candidate;
+
+				candidate = title + " (" + index + ")";
+			}
+
+			return candidate;
+		}
+
 		private static string GetTitle([NotNull] ICollection<ITypeElement> typeElements)
 		{
 			if (typeElements.IsEmpty())
@@ -468,7 +491,7 @@
 
 			// One type gives "Type Dependencies Diagram for Foo"; several give "Type Dependencies
 			// Diagram for Foo and other elements", where Foo is the first collected element, so
-			// different selections can share one cache key.
+			// different selections can give the same text; GetUniqueTitle tells them apart.
 			var fqn = typeElements.Count == 1
 				? typeElements.FirstOrDefault()?.ShortName
 				: typeElements.FirstOrDefault()?.ShortName + " and other elements";
